ShowImmediately and HideImmediately move a dialogue character at once, but its scale still grows or shrinks over the active/passive duration, so an "immediate" appearance visibly keeps animating. Let a designer choose, per character in the inspector, for the scale to land with the position in these two actions. Characters that are not opted in must behave exactly as they do today.

The two Immediately actions are only half immediate. Each one returns a move with a duration of 0f, to defaultPosition or to hiddenPosition, but just before that it calls Scale with activePassiveDuration. The existing comment says as much: the move finishes on its first update while the scale keeps animating. For a hard cut into a scene this looks wrong, because the character is already standing in place and then swells to activeScale. The component offers no setting for it, and lowering activePassiveDuration is no answer, since MakePassive hands that same field to both its scale and its move.

I want this to be a choice and not a new fixed rule. Some scenes may rely on the soft growth after an instant placement, so a public bool that defaults to false keeps every existing character as it is. It belongs with the other inspector fields next to ease, and a tooltip can say which two actions it affects. When it is on, the scale duration for those actions becomes 0f, and otherwise it stays activePassiveDuration. Both cases need the same decision, so one small private helper holds it and the two cases cannot drift apart.

I considered writing localScale directly, the way Show probably resets it. That would put the scale in place at the moment of the call while the position still waits for its tween's first update, so a character could spend a moment at the new size in the old place. Passing 0f through the same Scale call gives the scale the same kind of zero-duration tween the move already has, so the two should land together. It also leaves the returned move tween alone, so anything that waits on that tween sees no difference.

Take passScale 0.8, activeScale 1 and activePassiveDuration 0.5, with a character resting at 0.8 and linear easing. Today ShowImmediately places it at defaultPosition on the first update, yet a quarter of a second later its scale is only about 0.9, and it reaches 1 after half a second. With the option on, Scale receives 0f and the character is at 1 as soon as it is in place. With the option off, Scale still receives 0.5 and the growth is the same as now. HideImmediately mirrors this towards passScale, which matters when the character is brought back before the half second is over, because it then starts from the settled size and not from one caught in between.

A test should run both actions with the option off and on, advance the tweens by one update, and compare scale and anchored position with their targets. It should also confirm that MakeActive and MakePassive still take activePassiveDuration with the option on, since they never consult it. The comment above the two cases states the slow scale as a fact, so it has to describe both settings.

@@ -25,6 +25,10 @@
     public float activeScale = 1f;
     public float passScale = 1f;
     public Ease ease = Ease.Linear;
+    // Off by default, so characters set up without this option keep the gradual scale.
+    [Tooltip("When enabled, ShowImmediately and HideImmediately apply the scale at once " +
+        "together with the position, instead of animating it over activePassiveDuration.")]
+    public bool snapScaleWhenImmediate = false;
 
     [ContextMenu("DoShow")]
     public void DoShow()
@@ -107,17 +111,27 @@
             case DialogueObjectActionType.MakePassive:
                 this.Scale(this.passScale, this.activePassiveDuration);
                 return this.MoveToPosition(this.passiveDialoguePosition, this.activePassiveDuration);
-            // The Immediately variants use a zero-duration move that finishes on its first update,
-            // while the scale still animates over activePassiveDuration.
+            // The Immediately variants use a zero-duration move that finishes on its first update.
+            // The scale lands with it when snapScaleWhenImmediate is set, and otherwise still
+            // animates over activePassiveDuration.
             case DialogueObjectActionType.ShowImmediately:
-                this.Scale(this.activeScale, this.activePassiveDuration);
+                this.Scale(this.activeScale, this.GetImmediateScaleDuration());
                 return this.MoveToPosition(this.defaultPosition, 0f);
             case DialogueObjectActionType.HideImmediately:
-                this.Scale(this.passScale, this.activePassiveDuration);
+                this.Scale(this.passScale, this.GetImmediateScaleDuration());
                 return this.MoveToPosition(this.hiddenPosition, 0f);
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Scale duration for the Immediately variants. Zero gives the scale the same kind of tween as
+    /// the move, so both reach their targets on the same update.
+    /// </summary>
+    private float GetImmediateScaleDuration()
+    {
+        return this.snapScaleWhenImmediate ? 0f : this.activePassiveDuration;
     }
 
     /// <summary>
